Message popups can only close by being clicked or by a blanket CloseMessages call. Short notices such as "Saved" or "Connecting…" have to be dismissed by hand. A popup shown as not closable stays until some other code remembers to call CloseMessages. Callers need a way to show a message, or an error, that closes itself after a given number of seconds. Closing it this way should behave like a click, including the caller's onClosed callback. Existing calls must behave exactly as before. The internal message list should also stop holding popups a click has already closed.

Right now ShowMessage builds a popup through ShowPopup. That gives it a Button whose first listener destroys it. ShowMessage sets interactable from closable, adds the caller's onClosed listener, puts in the two Text children, and stores the popup in _messages. A message closes in only two ways: a click, which runs Destroy and onClosed, or CloseMessages, which destroys everything in the list and clears it without running any onClosed. Nothing is timed. A notice that should only flash briefly has to be clicked away, and a popup with closable set to false waits for CloseMessages.

I want an optional delay on ShowMessage. It goes at the end of the parameter list as autoCloseSeconds with a default of 0, so every existing call compiles and behaves as it does today. When the value is above zero, the manager starts a coroutine. The coroutine waits that long and then closes the popup by invoking the button's onClick. Going through onClick means an automatic close does exactly what a click does: the Destroy listener from ShowPopup runs, any onClosed the caller passed runs, and the popup leaves the list.

The code also suggests a simpler route: call Destroy(popup, seconds), since Destroy is already used everywhere here. I reject it for two reasons. It would skip onClosed, so a caller waiting for the message to go away would never hear about it. It would also leave the list holding the popup, just like clicked popups today. Calling onClick.Invoke keeps one single path for closing. It also works on a popup whose interactable is false, because Invoke ignores interactable. That is the case where a timer matters most.

The coroutine needs to know whether the popup is still open when the wait ends. Today the list cannot answer that, because its doc comment says clicked popups stay in it until CloseMessages. So ShowMessage also adds a listener that removes the popup from _messages. The removal happens at once on click, even though Destroy itself finishes at the end of the frame. After the wait, the coroutine acts only if the popup is not null and the list still contains it. A popup closed by a click is gone from the list. One closed by CloseMessages is destroyed and the list is cleared. In both cases nothing is invoked twice, and onClosed never fires for a popup the user already dismissed. CloseMessages iterates the list but calls only Destroy, never onClick, so the new removal listener cannot change the list while CloseMessages loops over it.

I use WaitForSecondsRealtime rather than WaitForSeconds. A message may be shown while the game is paused with timeScale at zero, and a scaled wait would then never end. The coroutine runs on the manager itself. If the manager were destroyed, its child popups would go with it, so the stopped coroutine leaves nothing behind. Zero or negative values start no coroutine, so the default means "never close automatically", which is today's behaviour.

Here is an example. ShowMessage("Saved", "Done") with no delay gives a popup that closes on click. Today the list would still hold the destroyed popup afterwards. With the change, the click removes it from the list; nothing else differs. ShowMessage("Connecting", "Please wait", false, onDone, 3f) currently cannot be expressed. The best a caller can do is a non-closable popup that stays until CloseMessages, with onDone never called. With the change, after three real seconds the popup is destroyed, removed from the list, and onDone runs once. If CloseMessages runs after one second, the popup disappears then and onDone is not called, just as CloseMessages works now.

ShowError just forwards to ShowMessage. I give it the same optional trailing delay and forward it, passing true and null for the parameters it already used by default. Existing two-argument calls mean the same thing. An error toast that fades out becomes possible without callers dropping down to ShowMessage.

Several comments become false, and I fix each. The header says message popups are kept in a list for CloseMessages. I reword it so the list holds open ones and mention the self-closing option. The _messages doc comment claims destroyed popups stay until CloseMessages, and it now says a click or automatic close takes them out. The remark in ShowMessage that a non-closable popup stays until CloseMessages now has to mention the timer as well. The coroutine needs IEnumerator, so System.Collections becomes a new using.

What else must stay as it is: ShowPopup is untouched. The membership claim listener is untouched, since it only attaches for "MembershipRewardPopup" and message popups are named "MessagePopup". The order of listeners in ShowMessage stays Destroy first, then list removal, then onClosed, so onClosed still runs after the popup has been told to destroy itself.

A test should pin down four things. A message with a positive delay is gone after that many real seconds and its onClosed has run exactly once. A message clicked before the delay ends does not get onClosed a second time. A message closed by CloseMessages before the delay never runs onClosed. A message with no delay behaves as before apart from leaving the list when clicked. A paused timeScale should not hold back the automatic close.

@@ -3,11 +3,13 @@
  * assets from Resources and refreshes the membership expiry, and the rest of the class reads that
  * config for matches, ads, chests and characters. Player settings are not cached: they are read
  * and written through CustomPlayerPrefs on every access. Every popup is a new child object of this
- * manager with a Button that destroys it when clicked. Message popups are also kept in a list, so
- * CloseMessages can remove them all at once. The VIP, rating, tutorial and notification paths also
- * report to AnalyticsManager.
+ * manager with a Button that destroys it when clicked. Message popups that are still open are kept
+ * in a list, so CloseMessages can remove them all at once, and a message can be told to close
+ * itself after a delay. The VIP, rating, tutorial and notification paths also report to
+ * AnalyticsManager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EasyMobile;
 using UnityEngine;
@@ -24,8 +26,8 @@
     public bool FirstRun = true;
 
     /// <summary>
-    /// Holds every popup ShowMessage made, including ones a click has since destroyed, until
-    /// CloseMessages empties the list.
+    /// Holds the popups ShowMessage made that are still open; a click or an automatic close takes
+    /// a popup out, and CloseMessages empties the list.
     /// </summary>
     private readonly List<GameObject> _messages = new List<GameObject>();
 
@@ -112,13 +114,20 @@
         return popup;
     }
 
-    public void ShowMessage(string title, string message, bool closable = true, Action onClosed = null)
+    /// <summary>
+    /// A message popup; with autoCloseSeconds above zero it closes by itself after that many real
+    /// seconds, as if clicked, unless a click or CloseMessages closed it first.
+    /// </summary>
+    public void ShowMessage(string title, string message, bool closable = true, Action onClosed = null,
+        float autoCloseSeconds = 0f)
     {
         var popup = ShowPopup("MessagePopup");
         var button = popup.GetComponent<Button>();
-        // A popup that cannot be closed ignores clicks, so it stays until CloseMessages destroys
-        // it.
+        // A popup that cannot be closed ignores clicks, so it stays until it closes by itself or
+        // CloseMessages destroys it.
         button.interactable = closable;
+        // A closed popup leaves the list, so only open popups stay in it.
+        button.onClick.AddListener(() => _messages.Remove(popup));
         if (onClosed != null)
             button.onClick.AddListener(() => onClosed());
         // The title and then the message each become their own Text child, in that order.
@@ -129,11 +138,23 @@
             label.AddComponent<Text>().text = text;
         }
         _messages.Add(popup);
-    }
-
-    public void ShowError(string title, string message)
-    {
-        ShowMessage(title, message);
+        if (autoCloseSeconds > 0f)
+            StartCoroutine(AutoCloseMessage(popup, autoCloseSeconds));
+    }
+
+    public void ShowError(string title, string message, float autoCloseSeconds = 0f)
+    {
+        ShowMessage(title, message, true, null, autoCloseSeconds);
+    }
+
+    private IEnumerator AutoCloseMessage(GameObject popup, float seconds)
+    {
+        // Real time, so a paused game still closes the message.
+        yield return new WaitForSecondsRealtime(seconds);
+        // A popup already closed by a click or by CloseMessages is left alone, so onClosed never
+        // runs twice.
+        if (popup != null && _messages.Contains(popup))
+            popup.GetComponent<Button>().onClick.Invoke();
     }
 
     public void CloseMessages()
